The wreck-hunting flight in the battle tests looks for its next target on every step, and each look costs more than it needs to: it reads every enemy's name, works out distances more than once and sorts just to take one craft. Make that per-step search cheaper so the long flights run with less overhead. The same A26 must be chosen on every step as today, so the flight and its checks stay unchanged.

The target search in the flight runs once per step, right before `Steer`. It takes every object tagged `EnemyBody`, compares each name with `EnemyA26(Clone)`, calls `Far` to keep those under 150, then orders the survivors by calling `Far` again, only to take the first. So the name is read for every enemy however distant, the distance of each survivor is computed twice, and `Ship` is evaluated afresh inside each `Far` call. `Ship` comes from elsewhere and is probably a scene lookup, which would make it the dearest part; that still has to be checked, but reading it once per search is no worse either way.

I replace the query with one pass in a helper that does just this search. It reads the ship's position once, keeps a shrinking `reach` that starts at 150, and tests distance before name, so a name is only read for a craft closer than the best so far. `Far` serves only this search, so its arithmetic moves into the pass and the method goes. Remembering the enemy list between steps would save more, but craft may appear or die during the flight, and a stale list could change the target. I keep the tagged search on every step.

Take three enemies: another type at 40, an A26 at 120 and an A26 at 200. Today three names are read and `Ship` is evaluated three times, twice in the filter and once for the sort key, and the A26 at 120 is chosen. With the single pass `Ship` is evaluated once, the names at 40 and 120 are read, the one at 200 is not, and the choice is again the A26 at 120. With ten enemies all beyond 150, three of them A26s, today costs ten name reads and three `Ship` evaluations for a null result; afterwards it is no name reads and one evaluation for the same null. The price is that a distance is now computed for the other enemy types too, which is a subtraction and a square root.

The choice has to be identical, because the flight ends in a check that the held wreck is 26, and a different target on one step could lead the ship elsewhere. The bound stays strict, so a craft at exactly 150 is still ignored. The present sort is stable, so of two equally distant craft the first found wins; a strict comparison against `reach` gives the same. I also keep `magnitude` instead of comparing squares, so that rounding near a tie or near the bound cannot tip the choice.

One small difference remains: the ship's position is read even when no A26 exists. `Steer` follows at once and probably needs the ship anyway, so I accept that. No new test is needed, since the existing assertion on wreck 26 already pins the outcome of the flight; the tests that fly this route should pass with their checks untouched.

@@ -40,7 +40,7 @@
         {
             // Only A26 clones within 150 of the ship are chased, nearest first; any other enemy is
             // ignored.
-            GameObject enemy = GameObject.FindGameObjectsWithTag("EnemyBody").Where(e => e.name == "EnemyA26(Clone)" && Far(e) < 150).OrderBy(Far).FirstOrDefault();
+            GameObject enemy = NearestA26();
             // Steer gets 20 when aimed at an A26 and 5 when aimed at a waypoint; the distance it
             // returns decides firing and the change of leg.
             float distance = Steer(s, enemy ? enemy.transform.position : ways[way][leg], enemy ? 20 : 5);
@@ -80,9 +80,26 @@
         Assert.Equal(26, Ship.GetComponent<WreckCatcherP>().GetWreckId(0));
     }
 
-    private static float Far(GameObject craft)
-    {
-        return (craft.transform.position - Ship.position).magnitude;
+    // The nearest A26 clone less than 150 from the ship, or null. It is asked for on every step of
+    // a flight, so it makes one pass, reads the ship's position once, and reads a name only for a
+    // craft that is nearer than the best so far.
+    private static GameObject NearestA26()
+    {
+        Vector3 ship = Ship.position;
+        GameObject nearest = null;
+        float reach = 150;
+        foreach (GameObject craft in GameObject.FindGameObjectsWithTag("EnemyBody"))
+        {
+            float distance = (craft.transform.position - ship).magnitude;
+            // Strictly less: of two equally far, the one found first stays chosen, which keeps the
+            // flight the same on every run.
+            if (distance < reach && craft.name == "EnemyA26(Clone)")
+            {
+                nearest = craft;
+                reach = distance;
+            }
+        }
+        return nearest;
     }
 
     // Until the home base has loaded and saved.
